EventPropertyNodeFilter can only hide an event property by its bare name, and that name is then hidden at every nesting depth. There is no way to hide Type beneath Source while leaving an event's own Type usable. Entries in both hidden lists should also accept a dotted path such as "Source.Type", which hides the property only where the members above it match. Bare names must keep hiding exactly what they hide today.

FilterProperties decides whether to hide an item by taking properties[i].Path.Last().MemberName and looking it up in hiddenProperties. Everything above the last member is discarded before the comparison, so a hidden entry cannot say where in the tree it applies. The existing comment states this openly: a hidden name is hidden at any nesting depth. That suits a name that is unwanted everywhere, but it is too blunt when the same name is useful on the event and unwanted on one of its nested objects.

Two paths show the gap, one consisting of Type alone and one consisting of Source followed by Type. With "Type" in the list, both end in Type, so both receive NoDiagram and NotReadable. With "Source.Type" in the list, the present lookup compares that whole string with "Type" and hides neither. With the new matching, "Source.Type" is split into two names and compared with the last two members, so the nested Type is hidden. The single-member path is shorter than the entry and stays available. "Type" on its own still hides both.

I match a dotted entry against the end of the path rather than requiring it to cover the path from the root. A bare name already behaves as a match on the last one member, so matching the last two or three members is the same rule extended. The consequence is that "Source.Type" also hides a path made of Owner, Source and Type, and the parameter documentation has to say so. The alternative of adding a separate list of qualified names would mean more constructor parameters and two places to look for one decision, while the string arrays can already carry the extra information.

Compatibility matters because current callers pass bare names such as "Source" and "Type" in both lists. I therefore keep the Contains lookup on the last member name as the first test and only consult the dotted form when it fails. An entry without a dot never reaches the path comparison, so its result cannot change. Keeping Contains first also means that a null list or an empty path still throws as it does now, and that a member name which itself contains a dot can still be hidden by its exact name. Both comparisons use default string equality, so matching stays case-sensitive.

A few inputs need care in the new comparison. A null entry inside a list is harmless to Contains today, so the helper has to return false for it instead of failing on it. An entry with more names than the path has members must not match, which is why the length difference is checked before any members are skipped. The only entries whose meaning widens are those that already contain a dot. Member names probably do not contain dots, but the lists built elsewhere in the program should be checked for such entries.

Tests should pin down that "Source.Type" hides the nested Type and leaves both a lone Type and Source itself alone, and that it also applies when Source sits deeper in the path. They should also cover a bare "Type" hiding at both depths, an entry longer than the path, and a null entry. One case should go through the filter object list, since both lists are meant to accept the dotted form. The flags are still OR-ed in, so a test can also confirm that options already set on a hidden item survive.

@@ -17,6 +17,11 @@
         /// </summary>
         /// <param name="hiddenProperties">Properties to hide for the event or its subproperties</param>
         /// <param name="hiddenFilterProperties">Properties to hide for filter objects</param>
+        /// <remarks>
+        /// An entry in either list is a plain member name or a dotted path. A plain name, such as "Type",
+        /// is hidden at any nesting depth. A dotted path, such as "Source.Type", hides the last member only
+        /// where the members directly above it match too, however deep that part of the path is nested.
+        /// </remarks>
         public EventPropertyNodeFilter(string[] hiddenProperties, string[] hiddenFilterProperties)
             : base(String.Empty)
         {
@@ -37,9 +42,12 @@
 
             for (int i = 0; i < properties.Length; i++)
             {
-                // Only the last member of the path is matched, so a hidden name is hidden at any
-                // nesting depth. A null list here would throw.
-                if (hiddenProperties.Contains(properties[i].Path.Last().MemberName))
+                string[] memberNames = properties[i].Path.Select(member => member.MemberName).ToArray();
+
+                // A plain name is matched against the last member only, so it is hidden at any nesting
+                // depth. A dotted path has to match the end of the path. A null list here would throw.
+                if (hiddenProperties.Contains(memberNames.Last()) ||
+                    hiddenProperties.Any(hiddenProperty => EndsWithDottedPath(memberNames, hiddenProperty)))
                 {
                     // The options are OR-ed in, so flags already set on the item are kept.
                     properties[i].Options |= PropertyItemOptions.NoDiagram | PropertyItemOptions.NotReadable;
@@ -47,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a property path ends with the members named by a dotted hidden entry
+        /// </summary>
+        /// <param name="memberNames">Member names of the property path, outermost first</param>
+        /// <param name="hiddenProperty">Entry from one of the hidden lists</param>
+        /// <returns>True if the entry is a dotted path and the property path ends with it</returns>
+        private static bool EndsWithDottedPath(string[] memberNames, string hiddenProperty)
+        {
+            const char separator = '.';
+            if (hiddenProperty == null || hiddenProperty.IndexOf(separator) < 0)
+            {
+                return false;
+            }
+
+            string[] hiddenNames = hiddenProperty.Split(separator);
+            int offset = memberNames.Length - hiddenNames.Length;
+            return offset >= 0 && memberNames.Skip(offset).SequenceEqual(hiddenNames);
+        }
+
         internal string[] HiddenProperties { get { return _hiddenProperties; } }
         internal string[] HiddenFilterProperties { get { return _hiddenFilterProperties; } }
     }
